While a slider's value field is focused, the only way to adjust the number is to retype it. The Up and Down arrows do nothing to it, so trying a slightly larger or smaller value means working out the number by hand. Let Up and Down move the number being edited by one step, and by ten with Shift held, within the limits that apply to typed entry. The result should stay an unfinished edit: Enter or leaving the field applies it, Escape discards it. The tooltip should mention the arrows. Typing an exact value must work as before.

Focusing the field snapshots Value in _originalValue, writes the value in input units as the text and selects it. From there the key handler deals with one key of its own, Escape, and passes everything else to base._GuiInput. An Up or Down press therefore never reaches the number. Godot probably treats it as focus navigation, which would end the edit instead of adjusting it. That is awkward in a control meant for precise entry, where trying the neighbouring value is the natural next move.

The first decision is whether an arrow press applies the value at once or only rewrites the text. I choose the text. Commit refuses to proceed when Value differs from _originalValue, because that means something else set the value during the edit. Applying on every press would trip that check on the following Enter unless I also moved the snapshot. It would also run the change callback for each key repeat, and Escape would have nothing to go back to.

Keeping the step in the text means the rest of the edit cycle needs no new rules. Enter and loss of focus commit the stepped number exactly as if it had been typed, and Escape puts _display back. The untouched-text comparison also works: stepping up and then down again normally gives the same string as _originalText, so leaving the field does not commit anything. For that the string has to be produced the same way in both places, so the G15 invariant formatting moves into one helper, InputText.

To step, I need to know what number the field holds, and it may hold an expression. Commit already has that logic inline: parse, clamp in input units, convert with _fromInput, round to _typedStep, clamp again. Copying it into the key handler would invite the two to drift apart. I move it into TryReadTyped, with TypedBounds and Settle underneath, and let Commit call it last in the same condition where it parses today. The order of the checks is then unchanged, and a conversion that is not finite still ends the commit.

The starting point for a step is therefore the value Enter would apply, not the literal characters. With a typed step of 5, a field reading 33 would commit as 35, so Up gives 40 and Down gives 30. I considered jumping to the nearest grid line instead, but that would need its own rounding rules, and the simple statement "one step from what Enter gives" is easier to hold in mind.

The step is taken in slider units, not typed units. Both _typedStep and the slider's Step are expressed there, and callers such as the brush panel pass their own toInput and fromInput, which need not be plain scaling. Adding a fixed amount to the typed number would be wrong for a curved conversion. When _typedStep is positive it wins, since it is the grid typed values land on. Otherwise the slider's Step is used, and if that is zero, a hundredth of the slider's own range.

Converters can also reverse the order of the ends, which the present code allows for when it clamps. With a slider from 0 to 100, step 1, and a conversion of 100 minus the value, a raw 30 reads as 70. Someone pressing Up expects 71, which is raw 29. Nudge compares the converted ends and flips the direction when the upper one converts to the smaller number, so Up always raises the number on display.

Take a slider from 0 to 1 with input scale 100, a typed step of 0.05 and a value of 0.25, so the field reads 25. Under the present lines Up falls through to the base handler and the text remains 25. Under the new ones 25 reads back as 0.25, gains 0.05, settles on the sixth multiple of the step and is written as 30. Enter then takes 30 through the same path and applies about 0.3. The G15 format hides the binary tail that 6 times 0.05 leaves behind.

From the same start, Shift and Up adds ten steps and gives 75. Pressing it again would reach 1.25, which Settle clamps to 1, so the field reads 100 and further presses leave it there. Because the limits come from TypedBounds, a field bound with typedMin or typedMax beyond the slider's range can be stepped beyond it too, just as it can be typed beyond it. Stopping at the slider's ends would contradict the longer tooltip.

Floating point needs one more precaution around zero. With a step of 0.07, ten steps come to 0.7000000000000001, so stepping down from 0.7 leaves a residue of roughly minus 1.1E-16. On a slider that extends below zero, the field would show that in exponent form, and the expression parser may not read it back. Anything smaller than a billionth of a step is therefore set to exactly zero before it is settled and shown.

Some presses should do nothing. If the text does not parse, for instance a half-finished expression, Nudge leaves it alone, and the event is still accepted so the unfinished edit is not ended by focus moving away. If OwnerIsLive says the field may not commit, there is no point in offering a new number, and that check also guards the reads from the slider. Presses with Ctrl, Alt or Meta go to the base handler as they do now. Held keys repeat, since echo events count as pressed, and that is what someone holding an arrow wants.

A mixed selection needs no special branch. Focus shows the field's own Value in place of the mixed label, and a step starts from that number. The stepped text differs from _originalText, so it goes on to be applied like any typed change. If the user steps away and back, the existing rule for unchanged text decides, which means that only Enter applies it.

People will not discover the arrows without a hint, so the tooltip gains a second line. I leave the two existing sentences exactly as they are, because they are passed to Loc.T and probably serve as translation keys. The new sentence is a separate string that SetHint appends after either of them. Whether a missing translation falls back to the English text still has to be checked. In the comment that moves with the conversion I use 100/3 as the example, since that plainly evaluates to 33.33.

Tests should pin down the 25 to 30 step, the Shift step to 75 and the stop at 100, then the reversed conversion going from 70 to 71. They should check that the change callback does not run until Enter, that Escape after several presses restores the formatted text, and that up followed by down commits nothing on leaving. A case with an unparseable text should show it unchanged after an arrow press. The typed-entry cases deserve a run as well, since Commit now takes its number from the shared helper.

@@ -4,7 +4,8 @@
  * clamped and applied. Bind hooks the slider's ValueChanged to Apply, so dragging refreshes the
  * text and abandons any edit in progress. Gaining focus snapshots the value and shows it in input
  * units. Losing focus or pressing Enter runs Commit, and Escape restores the shown text without
- * committing.
+ * committing. While editing, Up and Down step the number in the field, ten steps at a time with
+ * Shift; the stepped number is then committed or discarded like typed text.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,7 @@
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
         UiKit.ApplyLineEdit(this, new Vector2(76, 30), 13);
         AddThemeFontOverride("font", AppTheme.SansFont);
-        TooltipText = Loc.T("Type an exact value or a calculation such as 1/3");
+        SetHint(Loc.T("Type an exact value or a calculation such as 1/3"));
         FocusEntered += BeginEdit;
         FocusExited += () => Commit();
         // Commit runs callbacks that may free this field or detach it, so it is checked again
@@ -67,7 +68,7 @@
         _typedStep = typedStep;
         _typedMin = typedMin ?? double.NaN;
         _typedMax = typedMax ?? double.NaN;
-        if (typedMin.HasValue || typedMax.HasValue) TooltipText = Loc.T("Type an exact value or a calculation such as 1/3. It may go past the slider's range.");
+        if (typedMin.HasValue || typedMax.HasValue) SetHint(Loc.T("Type an exact value or a calculation such as 1/3. It may go past the slider's range."));
         VirtualKeyboardType = Math.Min(_toInput(slider.MinValue), _toInput(slider.MaxValue)) < 0
             ? VirtualKeyboardTypeEnum.Default : VirtualKeyboardTypeEnum.NumberDecimal;
         _canCommit = canCommit;
@@ -97,7 +98,7 @@
         _originalValue = Value;
         // This text is shown for editing and later compared in Commit to detect an entry the user
         // left untouched.
-        _originalText = _toInput(Value).ToString("G15", CultureInfo.InvariantCulture);
+        _originalText = InputText(Value);
         _editing = true;
         Text = _originalText;
         SelectAll();
@@ -121,24 +122,70 @@
         // Unchanged text is still committed on Enter while mixed, so one value can be applied to
         // all items.
         if (!OwnerIsLive() || Value != _originalValue || (typed == _originalText && (!_mixed || !submitted))
-            || !Core.Maths.NumberInput.TryParseMath(typed, out double input)) return;
-
-        // Example: slider 0..1, scale 100, step 0.05; typing "1/3" gives 33.33, which stays within
-        // 0..100, becomes raw 0.3333, and rounds to 0.35. Min and Max are used because converters
-        // may reverse the order of the ends.
-        double min = double.IsNaN(_typedMin) ? _slider.MinValue : _typedMin;
-        double max = double.IsNaN(_typedMax) ? _slider.MaxValue : _typedMax;
-        double minInput = _toInput(min), maxInput = _toInput(max);
-        input = Math.Clamp(input, Math.Min(minInput, maxInput), Math.Max(minInput, maxInput));
-        double raw = _fromInput(input);
-        if (!double.IsFinite(raw)) return;
-        if (_typedStep > 0) raw = Math.Round(raw / _typedStep) * _typedStep;
-        // Rounding to the step can land past a bound, so raw is clamped again.
-        raw = Math.Clamp(raw, Math.Min(min, max), Math.Max(min, max));
+            || !TryReadTyped(typed, out double raw)) return;
+
         if (raw == Value && !_mixed) return;
         if (_slider is ScrollFriendlySlider slider) slider.EditExact(() => Apply(raw, true));
         else Apply(raw, true);
         ExactCommitted?.Invoke();
+    }
+
+    void SetHint(string hint) =>
+        TooltipText = hint + "\n" + Loc.T("Up and Down change the number by one step, or by ten steps with Shift.");
+
+    /// <summary>A slider value as the plain number shown while editing.</summary>
+    string InputText(double value) => _toInput(value).ToString("G15", CultureInfo.InvariantCulture);
+
+    /// <summary>The limits for typed values in slider units, the lower one first.</summary>
+    (double Min, double Max) TypedBounds() {
+        double min = double.IsNaN(_typedMin) ? _slider.MinValue : _typedMin;
+        double max = double.IsNaN(_typedMax) ? _slider.MaxValue : _typedMax;
+        return (Math.Min(min, max), Math.Max(min, max));
+    }
+
+    /// <summary>Round a slider value to the typed step and keep it within the typed limits.</summary>
+    double Settle(double raw) {
+        if (_typedStep > 0) raw = Math.Round(raw / _typedStep) * _typedStep;
+        // Rounding to the step can land past a bound, so the clamp comes last.
+        var (min, max) = TypedBounds();
+        return Math.Clamp(raw, min, max);
+    }
+
+    /// <summary>Turn typed text into the slider value that pressing Enter would apply.</summary>
+    bool TryReadTyped(string typed, out double raw) {
+        raw = 0;
+        if (!Core.Maths.NumberInput.TryParseMath(typed, out double input)) return false;
+
+        // Example: slider 0..1, scale 100, step 0.05; typing "100/3" gives 33.33, which stays within
+        // 0..100, becomes raw 0.3333, and rounds to 0.35. Min and Max are used because converters
+        // may reverse the order of the ends.
+        var (min, max) = TypedBounds();
+        double minInput = _toInput(min), maxInput = _toInput(max);
+        input = Math.Clamp(input, Math.Min(minInput, maxInput), Math.Max(minInput, maxInput));
+        raw = _fromInput(input);
+        if (!double.IsFinite(raw)) return false;
+        raw = Settle(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Step the number being edited without applying it, so Enter still commits it and Escape still
+    /// discards it. Text that does not parse is left alone.
+    /// </summary>
+    void Nudge(int direction, int steps) {
+        if (!OwnerIsLive() || !TryReadTyped(Text, out double raw)) return;
+        double step = _typedStep > 0 ? _typedStep : _slider.Step;
+        // A slider without a step moves by a hundredth of its range.
+        if (step <= 0) step = (_slider.MaxValue - _slider.MinValue) / 100;
+
+        // Up always raises the number on display, even when the converters reverse the ends.
+        var (min, max) = TypedBounds();
+        if (_toInput(max) < _toInput(min)) direction = -direction;
+        raw += direction * steps * step;
+        // Stepping back to zero can leave a tiny residue that would be shown as an exponent.
+        if (Math.Abs(raw) < step * 1e-9) raw = 0;
+        Text = InputText(Settle(raw));
+        SelectAll();
     }
 
     void Apply(double value, bool exact = false) {
@@ -168,6 +215,11 @@
             Text = _display;
             ReleaseFocus();
             AcceptEvent();
+        } else if (_editing && @event is InputEventKey { Pressed: true, Keycode: Key.Up or Key.Down } arrow
+            && !arrow.CtrlPressed && !arrow.AltPressed && !arrow.MetaPressed) {
+            Nudge(arrow.Keycode == Key.Up ? 1 : -1, arrow.ShiftPressed ? 10 : 1);
+            // Accepted even when nothing changed, so the arrow does not move focus and end the edit.
+            AcceptEvent();
         } else {
             base._GuiInput(@event);
         }
